The rubbish bin misbehaves when it is told to reverse before its current slide has finished. Asking it to show during a hide can leave it inactive while `IsShow` reads true, and both directions fight over its height meanwhile. The latest request should win: the bin ends up where that request puts it, and `IsShow` lets anyone waiting on either request carry on, without reporting the new one done early. Repeating a request already under way should not start a second slide. Initialising again should leave the bin parked, whatever it was doing. Ordinary show and hide must behave as now.

`ShowRubbishBin` and `HideRubbishBin` each start a 0.125 s tween on the local y and forget about it. Nothing stops the earlier tween when the opposite call arrives, so two tweens write the same coordinate and both completion callbacks eventually run. Each callback assumes it has the last word: the show callback sets `IsShow` to true, and the hide callback sets it to false and deactivates the object.

Take the branch where `_showPos` is -700 and `_hidePos` is -1000, with the bin up and `IsShow` true. A hide starts, and 0.05 s later, at about y -820, a show is requested. Today the hide still finishes at 0.125 s, sets `IsShow` to false and deactivates the bin. The show tween is linked only to the object's destruction, so it should keep running and end at about 0.175 s, setting `IsShow` to true on an inactive object. With the new lines the hide stops at -820, `IsShow` drops to false at once, and the bin rises to -700 over a fresh 0.125 s, ending active with `IsShow` true.

The flag matters as much as the picture. The block that owns this widget calls show and loops while `IsShow` is false, and later calls hide and loops while it is true. In the example above `IsShow` is still true when show is requested, so a loop waiting for the bin to arrive falls through immediately. The mirror case is just as wrong: a hide requested during the first rise finds `IsShow` false, so a loop waiting for the bin to leave does not wait at all.

Killing the earlier tween is the obvious step, but on its own it trades one fault for another. A killed tween does not run its `OnComplete`, so a loop waiting for an interrupted show could spin forever, because the hide that replaces it only ever sets `IsShow` to false. So when a reversal stops a tween, I give `IsShow` the value that the stopped callback would have given it. That releases whoever waited on the old request, and it is also the right starting value for whoever waits on the new one, since the new tween flips it when it ends. This relies on the waiting loops checking about once a frame, which is probably so; a single stall longer than the tween could still step over that window.

I considered completing the old tween instead of killing it, which would run its callback for free. That would snap the bin to the far end before it turned round, and completing a hide would deactivate the object just after `ShowRubbishBin` had activated it. Stopping in place keeps the motion continuous. The reversed slide still takes the full 0.125 s even over a shorter distance, which keeps the timing simple.

I keep one field per direction rather than a single tween, because the calls need to know which way the bin is moving. A repeated show still applies the new x but otherwise lets the rise in progress finish, and a repeated hide simply returns. `IsShow` therefore changes when the first tween ends, as it does today, rather than being pushed back by a restart. Each callback clears its own field, so a bin at rest goes down the same path as before, including a hide on a bin that is already hidden, which leaves `IsShow` false throughout.

`InitRubbishBin` has the same exposure. It parks the bin at `_hidePos`, but a tween left running would carry on writing y and fire its callback afterwards. Stopping both tweens just before the position is set closes that. On a first initialisation both fields are null and the helper does nothing. The header comment also has to change, because `IsShow` no longer moves only at the end of a tween.

A test should pin down both reversals in mid-slide: the final height, whether the object is active, and the value of `IsShow` straight after the call and after 0.125 s. It should also cover a repeated call in each direction, initialisation during a slide, and a plain show followed by a plain hide, where `IsShow` must still change only on completion.

@@ -1,7 +1,9 @@
 /*
  * Rubbish bin that slides up from below the screen. InitRubbishBin picks the shown height from the
  * screen's aspect ratio and parks the bin at -1000. Show and Hide tween the local y over 0.125 s.
- * IsShow becomes true only when the show tween ends and false only when the hide tween ends.
+ * IsShow becomes true when the show tween ends and false when the hide tween ends. A call in the
+ * opposite direction stops the running tween and gives IsShow the value that tween would have set,
+ * so loops waiting on either call still finish.
  * ShowFlower clones the flower node for callers to animate.
  */
 using DG.Tweening;
@@ -21,6 +23,10 @@
         private GameObject _flowerPrefab;
         private float _hidePos;
         private float _showPos;
+
+        // The slide in progress. Both are null at rest, and at most one is set.
+        private Tween _showTween;
+        private Tween _hideTween;
 
         private Animator _anima;
         
@@ -47,6 +53,9 @@
                 _showPos = -700;
                 _hidePos = -1000;
             }
+            // A slide still running would move the parked bin and change IsShow afterwards.
+            StopTween(ref _showTween);
+            StopTween(ref _hideTween);
             transform.position = new Vector3(0, _hidePos, 0);
         }
 
@@ -55,20 +64,55 @@
             gameObject.SetActive(true);
             // A zero-length tween sets the world x at once, before the rise begins.
             transform.DOMoveX(x, 0).SetLink(gameObject);
-            transform.DOLocalMoveY(_showPos, 0.125f).SetEase(Ease.Linear).OnComplete(() =>
+            if (_showTween != null)
             {
+                // Already rising; that tween will set IsShow.
+                return;
+            }
+            if (_hideTween != null)
+            {
+                // The stopped hide never completes, so IsShow turns false here.
+                StopTween(ref _hideTween);
+                IsShow = false;
+            }
+            _showTween = transform.DOLocalMoveY(_showPos, 0.125f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _showTween = null;
                 IsShow = true;
             }).SetLink(gameObject);
         }
         
         public void HideRubbishBin()
         {
-            transform.DOLocalMoveY(_hidePos, 0.125f).SetEase(Ease.Linear).OnComplete(() =>
+            if (_hideTween != null)
             {
+                // Already sinking; that tween will set IsShow.
+                return;
+            }
+            if (_showTween != null)
+            {
+                // The stopped show never completes, so IsShow turns true here until the bin is down.
+                StopTween(ref _showTween);
+                IsShow = true;
+            }
+            _hideTween = transform.DOLocalMoveY(_hidePos, 0.125f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _hideTween = null;
                 IsShow = false;
                 gameObject.SetActive(false);
 
             }).SetLink(gameObject);
+        }
+
+        // Stops the tween where it is, without running its OnComplete.
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+            tween.Kill();
+            tween = null;
         }
 
         public void ShowFlowerCallback()
